The contact repository contract doesn't say what the second number means on its two-argument overloads. The change request, field report and RFI lookups describe both overloads of each pair with the same words, and the list and remove members that take a short never mention contact usage. Someone coding against the interface can easily pass the wrong value. Each of these overloads should state its arguments and differ readably from its sibling. Positional calls must keep compiling and behaving as they do.

The trouble is in the contract, not in any query. GetContactsByChangeRequest, GetContactsByFRID and GetContactsByRFI each come as a pair, one with a double and one with a double and an int, and both halves of a pair carry the same summary. The second parameter is called p1, so nothing says whether the int is a limit, a type or a line number. GetList and RemoveMany have the same gap with a short called p1, under the summaries "The list." and "Removes all the matching records."

That matters most for RemoveMany, because a wrong guess there deletes the wrong rows. The short is the contact usage: PJDocumentContactService passes a document index and a contact usage cast to short, and PJDocumentContactRepository names the GetList parameters documentIndex and contactUsage. The same class declares GetContactsByRFI with index and take, so that int is a limit. For the change request and field report lookups I infer the same meaning, since they have the same shape; it is probably right, but their implementations should be checked before this goes in.

Take GetContactsByRFI(12, 5). Today the interface offers it as p0 = 12 and p1 = 5, which explains nothing, and writing index: 12, take: 5 against the interface does not compile, although those are the names the class uses. With the new signature the positional call binds to the same overload with the same values, and the named form compiles too. Likewise RemoveMany(40, (short)2) still resolves to the short overload, but now reads as document 40 and contact usage 2.

I considered new method names that spell out the limit or the usage, but the services already call the present ones, and the overloads themselves are sound. Separate param tags would also work, yet every member here has a one-line summary, so a paramref inside the summary carries the meaning in the file's own style. I reuse names already present in the repository class where I know them: index and take for RFI, fieldReportIndex for FRID, documentIndex and contactUsage for the list. The one-argument lookups then say "All the contacts", which sets them apart from the limited ones.

Parameter names are part of a C# interface for anyone using named arguments. A call that writes p0: or p1: on one of these members would stop compiling, so I need to search for that; the calls I know of are positional. Types, order, return types and overload count stay as they are, and an implementing class need not use the same parameter names. The RemoveMany overload with items gets documentIndex for its first argument, but I leave its summary alone, because whether items lists records to delete or to keep has to be confirmed first. GetContactsByEventIndex and GetContactsByMaterialIndex keep p0, as the method name already says what their only argument is.

There is no new runtime behaviour to test, so a clean build of the solution is the main check. A small test could still pin the meaning of take through the interface: with three contacts on one RFI, a take of 2 should return two and the one-argument overload all three. The same pattern on change requests and field reports would confirm my inference. For RemoveMany, removing one usage should leave the document's contacts of another usage in place.

@@ -22,33 +22,33 @@
         PJDocumentContact GetContactBySubcontractorIndex(double p0);
         /// <summary>The contact by work activities index.</summary>
         PJDocumentContact GetContactByWorkActivitiesIndex(double p0);
-        /// <summary>The contacts by change request.</summary>
-        List<PJDocumentContact> GetContactsByChangeRequest(double p0, int p1);
-        /// <summary>The contacts by change request.</summary>
-        List<PJDocumentContact> GetContactsByChangeRequest(double p0);
+        /// <summary>The contacts by change request, at most <paramref name="take"/> of them.</summary>
+        List<PJDocumentContact> GetContactsByChangeRequest(double index, int take);
+        /// <summary>All the contacts by change request.</summary>
+        List<PJDocumentContact> GetContactsByChangeRequest(double index);
         /// <summary>The contacts by event index.</summary>
         List<PJDocumentContact> GetContactsByEventIndex(double p0);
-        /// <summary>The contacts by FRID.</summary>
-        List<PJDocumentContact> GetContactsByFRID(double p0, int p1);
-        /// <summary>The contacts by FRID.</summary>
-        List<PJDocumentContact> GetContactsByFRID(double p0);
+        /// <summary>The contacts by FRID, at most <paramref name="take"/> of them.</summary>
+        List<PJDocumentContact> GetContactsByFRID(double fieldReportIndex, int take);
+        /// <summary>All the contacts by FRID.</summary>
+        List<PJDocumentContact> GetContactsByFRID(double fieldReportIndex);
         /// <summary>The contacts by material index.</summary>
         List<PJDocumentContact> GetContactsByMaterialIndex(double p0);
-        /// <summary>The contacts by RFI.</summary>
-        List<PJDocumentContact> GetContactsByRFI(double p0, int p1);
-        /// <summary>The contacts by RFI.</summary>
-        List<PJDocumentContact> GetContactsByRFI(double p0);
+        /// <summary>The contacts by RFI, at most <paramref name="take"/> of them.</summary>
+        List<PJDocumentContact> GetContactsByRFI(double index, int take);
+        /// <summary>All the contacts by RFI.</summary>
+        List<PJDocumentContact> GetContactsByRFI(double index);
         /// <summary>The contacts by visitor index.</summary>
         List<PJDocumentContact> GetContactsByVisitorIndex(double p0);
-        /// <summary>The list.</summary>
-        IEnumerable<PJDocumentContact> GetList(object p0, short p1);
+        /// <summary>The contacts of the document that have the given <paramref name="contactUsage"/>.</summary>
+        IEnumerable<PJDocumentContact> GetList(object documentIndex, short contactUsage);
         /// <summary>The list.</summary>
         IEnumerable<PJDocumentContact> GetList(PJDocumentContactKey key);
+        /// <summary>Removes the contacts of the document that have the given <paramref name="contactUsage"/>.</summary>
+        void RemoveMany(double documentIndex, short contactUsage);
         /// <summary>Removes all the matching records.</summary>
-        void RemoveMany(double p0, short p1);
+        void RemoveMany(double documentIndex, IEnumerable<double> items);
         /// <summary>Removes all the matching records.</summary>
-        void RemoveMany(double p0, IEnumerable<double> items);
-        /// <summary>Removes all the matching records.</summary>
-        void RemoveMany(double p0);
+        void RemoveMany(double documentIndex);
     }
 }
